One non-numeric text entry in the map table's value column makes the context-ID read throw a FormatException. No aliases come back, and the whole import stops. Such rows should be left out so that every valid alias still loads. Numeric values should keep reading as they do today.

GetContextIDs maps the value column of the map table with Convert.ToInt32, and the comment above that line says plainly what follows. A text entry that is not a number throws and ends the read. Because the list is built inside the reader loop, the exception leaves the method and no list is returned at all. The importer reads the aliases as one step of loading the project, so one malformed context ID in one row probably aborts the whole import.

The cause is that Convert.ToInt32 has no failure path for text. I only want to change how text values are handled, so I branch on the value's type. Anything that is not a string still goes through Convert.ToInt32 exactly as now, so integer or floating-point columns convert the same way. A string goes through Int32.TryParse. Its single-argument overload uses the same integer style and current culture that Convert.ToInt32(string) relies on, so every text value that parses today still gives the same number. When parsing fails, the row is marked and not added.

I considered keeping such a row with ContextID left at its default. A zero context ID would then look like a real alias for that topic, though, and callers could not tell it from a genuine value. Dropping the row is more honest. A row whose value is NULL is unaffected: the DBNull check skips the column before it reaches this code, so that row is still added with the default ContextID, as today. The comment on the value mapping has to be rewritten, because it would otherwise still claim the read ends.

Examples: a row with topic 7 and value "12" gives Topic 7 and ContextID 12, both now and after the change, and "  12 " parses to 12 either way. A row with value "IDH_Intro" currently throws FormatException out of GetContextIDs. Afterwards that row is missing from the result, and the rows around it are returned. An empty-string value behaves the same way: it throws today and is skipped afterwards. A test should pin one skipped text row, its numeric neighbours kept with their values, and a NULL value still producing a record.

@@ -502,6 +502,7 @@
                   while (r.Read())
                   {
                      AccessAlias map = new AccessAlias();
+                     bool contextIDValid = true;
                      for (int i = 0; i < r.FieldCount; i++)
                      {
                         string name = r.GetName(i);
@@ -511,17 +512,27 @@
 
                         if (name == "topic")
                            map.Topic = Convert.ToInt32(r.GetValue(i));
-                        // The value column becomes ContextID through Convert.ToInt32, so a text
-                        // entry that is not a number throws and ends the read.
+                        // The value column becomes ContextID. Numeric columns go through
+                        // Convert.ToInt32; a text entry that is not a whole number marks the row
+                        // as unusable, so it is left out instead of ending the read.
                         if (name == "value")
-                           map.ContextID = Convert.ToInt32(r.GetValue(i));
+                        {
+                           int contextID;
+                           if (!(val is string))
+                              map.ContextID = Convert.ToInt32(val);
+                           else if (Int32.TryParse((string)val, out contextID))
+                              map.ContextID = contextID;
+                           else
+                              contextIDValid = false;
+                        }
                         if (name == "auto")
                            map.Auto = Convert.ToInt32(r.GetValue(i));
                         if (name == "custom")
                            map.Custom = Convert.ToInt32(r.GetValue(i));
                      }
 
-                     contextIDs.Add(map);
+                     if (contextIDValid)
+                        contextIDs.Add(map);
                   }
                }
             }
